Unit cards in the quest list only signal that some quests are unfinished; players cannot tell whether one or ten remain. Let a unit card optionally show the number of remaining quests beside the marker. Cards that do not opt in must look as they do now.

On a unit card the code already works out remainWaves as totalWaves minus progressWaves, but uses it only to decide whether QuestSprite is active. QuestCountLabel, whose name suggests it is meant for exactly this number, is switched off unconditionally on the line before. So the amount is known and then thrown away, and a card with one quest left looks the same as a card with ten left.

I want to put that number into the existing label rather than work it into the caption or the sprite, since the label already sits on the card and needs no new object. Turning it on everywhere would be shorter, but it would change every existing unit card, and the label's placement in the prefabs probably has not been checked while it was always hidden. A public bool next to isUnitCard, false by default, follows how the card is already configured and can be set in the inspector or from code. The code that builds these cards today sets isUnitCard and the button fields, so it leaves the new option off and gets the same card.

The label must follow the same condition as the marker. If the stored progress equals or exceeds the total, remainWaves is zero or negative, and neither a "0" nor a "-1" should appear. The label's active state also has to be set on every pass, not just when it turns on, because assigning SectionID redraws the card and a reused card could otherwise keep an old number on screen.

With a total of 5 and progress of 3, remainWaves is 2: today the marker shows and the label is hidden; with the option on, the marker shows and the label reads "2"; with it off, the result matches today's. With a total of 5 and progress of 5, both stay hidden either way. A test should pin down those cases, plus a card redrawn from an unfinished unit to a finished one, where the label must disappear.

@@ -44,6 +44,12 @@
 	
 	[SerializeField] int sectionID;
 	public bool isUnitCard = false;
+	
+	/// <summary>
+	/// On a unit card, also show the number of unfinished quests along with the marker.
+	/// Off by default, so a card that leaves it unset shows the marker alone.
+	/// </summary>
+	public bool showQuestCount = false;
 	
 	[HideInInspector] public Texture2D mapTextureSource;
 	
@@ -143,8 +149,15 @@
 					}
 				}
 				int remainWaves = totalWaves - progressWaves;
-				QuestCountLabel.gameObject.SetActive(false);
-				QuestSprite.gameObject.SetActive(remainWaves > 0);
+				bool hasRemain = remainWaves > 0;
+				// The count never appears without the marker, so a finished unit shows neither.
+				bool countVisible = showQuestCount && hasRemain;
+				if (countVisible)
+				{
+					QuestCountLabel.text = remainWaves.ToString();
+				}
+				QuestCountLabel.gameObject.SetActive(countVisible);
+				QuestSprite.gameObject.SetActive(hasRemain);
 			}
 		}
 	}
